The hint of the "any exercise" daily quest sends the player to a random visitor each time. Pressing it repeatedly can bounce between the same two people while other idle visitors are never shown. It also fails with an error when the only selectable visitor is the one already selected, although that visitor could do the exercise. Repeated hints should work through everyone available before coming back to someone, still favouring visitors who are not training. With only the selected visitor left, the hint should simply close the window and succeed. An error should remain only when no visitor is selectable.

PerformHint gathers the selectable visitors, drops the one whose id equals PersonManager.selectedCharacterId, shuffles the rest and takes the first who is not training. If all of them are training it takes the first of the shuffled list. It then asks the person manager to select that visitor, dispatches WindowHideRequest and returns Ok. Nothing survives from one call to the next, so the only visitor it knows to avoid is the one selected at that moment.

That is where the bouncing comes from. Take three idle visitors A, B and C with A selected. The first hint picks B or C; say it picks B. On the second hint B is excluded and A is back in the pool on equal terms with C, so half the time the player returns to A, whom they have just left. A run of A, B, A, B is perfectly possible while C stands idle. For a quest that counts any exercise by anyone, the useful thing a hint can do is bring up somebody the player has not dealt with yet.

The second weakness is in the same filter. If A is the only selectable visitor and is already selected, the list ends up empty and the method returns QuestHintResult.Error without hiding the window. Yet A is a perfectly good answer: the player only needs the window out of the way. The error should mean that there is nobody to point at, which is the case only when no visitor is selectable at all.

For the first problem I want a small memory of who has been shown, in order, oldest first. A plain set that is cleared when everyone has been seen would also work, but it needs a rule for the moment of clearing, and right after it the choice is fully random again. With an ordered list no reset is needed: a visitor who is not in it has index -1 from IndexOf and sorts ahead of everybody who is, and among those shown the smallest index is the one shown longest ago. Sorting first by isTraining and then by that index keeps the preference for idle visitors, since false sorts before true.

The shuffle stays, because several visitors may share index -1. OrderBy and ThenBy are stable, so their shuffled order decides between them and the first pick is still random. The selected visitor has to count as shown too, even if the player chose them by hand; otherwise A would have index -1 after the first hint and could come straight back. With that in place the example runs as follows. The list becomes A, then A, B after the first hint. On the second, A has index 0 and C has -1, so C is chosen. On the third, with C selected, A has index 0 and B has 1, so A comes next.

For the lone visitor, the id filter moves out of the query, so the existing emptiness check now asks whether anyone is selectable at all. After it I look up the selected visitor, mark them as shown and take them out of the candidates. If nobody remains, I skip the selection request and fall through to hiding the window and returning Ok. I avoid requesting the same id again because I would have to check what the manager does with a repeated selection. If the selected character is not a selectable visitor, the lookup gives null and all candidates stay in.

Visitors come and go, so remembered ones who are no longer in the selectable list must be dropped, or the list would hold on to people who have left. Doing this on each hint that finds someone is enough. I remember the visitor objects rather than their ids; this relies on the person manager keeping the same object for a visitor while they are in the gym, which is probably so. A visitor who becomes unselectable for a while merely counts as new again.

DailyQuest constructs this quest with its data and modifiers, and that call keeps working because the constructor needs nothing new. The memory belongs to the quest instance and is not written to the quest data, so a newly built quest starts a fresh round. That is fine for a hint. The comment at the top of the source describes the random pick and the old error condition, so it has to change as well.

Tests should pin down that three idle visitors are each selected once before any repeats, that an idle visitor already shown still beats a training one never shown, and that a visitor picked by hand counts as shown. They should also check that a lone selected visitor gives Ok with the window hidden and no selection request, and that no selectable visitor still gives Error.

@@ -1,7 +1,8 @@
 /*
  * Counts every exercise performed with no filter on which one, so each use or end event adds one
- * step. Its hint picks a random selectable visitor other than the one already selected, preferring
- * one who is not training, and hides the window. If there is no such visitor, it reports an error.
+ * step. Its hint goes round the selectable visitors, preferring those who are not training and then
+ * those it has not shown for the longest time, and hides the window. If the selected visitor is the
+ * only one left, it just hides the window. If no visitor is selectable, it reports an error.
  */
 namespace GalraLio.MyGym.Logic.Quests.DailyQuest.Types
 {
@@ -12,6 +13,7 @@
     using Data.Quests.DailyQuest;
     using Estate;
     using Persons;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using View.UI;
@@ -23,6 +25,10 @@
 
         [Inject]
         public WindowHideRequest WindowHideRequest { get; set; }
+
+        // Visitors the player has already been shown, the least recently shown first. It is kept
+        // only for this quest instance and is not saved.
+        private readonly List<PersonVisitor> shownVisitors = new List<PersonVisitor>();
         
         public override DailyQuestType DailyQuestType
         {
@@ -56,23 +62,48 @@
 
         public override QuestHintResult PerformHint()
         {
-            // The already selected character is excluded, so the hint always moves the selection
-            // to someone else.
             var visitors = PersonManager.persons.Values.OfType<PersonVisitor>()
-                    .Where(visitor => visitor.id != PersonManager.selectedCharacterId)
                     .Where(visitor => visitor.isSelectable)
                     .ToList();
             if (!visitors.Any())
             {
                 return QuestHintResult.Error;
             }
-            visitors.Shuffle();
-            // An idle visitor is preferred; if all candidates are training, the first one after
-            // shuffling is selected.
-            var selected = visitors.FirstOrDefault(visitor => !visitor.isTraining);
-            PersonManager.SelectCharacterRequest(selected?.id ?? visitors.First().id);
+            // Visitors who have left or can no longer be selected drop out of the rotation.
+            shownVisitors.RemoveAll(visitor => !visitors.Contains(visitor));
+            // The already selected visitor counts as shown and is passed over, so the hint moves
+            // the selection whenever there is someone else to move it to.
+            var current = visitors.FirstOrDefault(visitor => visitor.id == PersonManager.selectedCharacterId);
+            if (current != null)
+            {
+                MarkAsShown(current);
+                visitors.Remove(current);
+            }
+            if (visitors.Any())
+            {
+                SelectNextVisitor(visitors);
+            }
             WindowHideRequest.Dispatch();
             return QuestHintResult.Ok;
         }
+
+        private void SelectNextVisitor(List<PersonVisitor> candidates)
+        {
+            candidates.Shuffle();
+            // Idle visitors come first, then those never shown (index -1), then the least recently
+            // shown. The sort is stable, so the shuffle decides between equals.
+            var next = candidates
+                    .OrderBy(visitor => visitor.isTraining)
+                    .ThenBy(visitor => shownVisitors.IndexOf(visitor))
+                    .First();
+            MarkAsShown(next);
+            PersonManager.SelectCharacterRequest(next.id);
+        }
+
+        private void MarkAsShown(PersonVisitor visitor)
+        {
+            shownVisitors.Remove(visitor);
+            shownVisitors.Add(visitor);
+        }
     }
 }
